Every new dossier starts without a number. The user has to invent one that is unique and fits in 40 characters. The database only rejects a duplicate when the record is saved, so the user finds out only then.

New dossiers should instead open with the next free number of the current year, in a simple year-dash-sequence form such as 2024-0008. The user may still overwrite it. If another dossier takes that proposed number before this one is saved, the dossier should get the next free number on its own rather than fail at save. Numbers the user types must never be changed. Existing dossiers keep their numbers.

The dossier number is one of the fields that identify a dossier elsewhere in the program. It is the display value, it appears in the caption of saved records and it fills the DOSSIER merge field in letters. Yet the class does nothing to produce one. The number carries a unique index, a size of 40 and the required-field marker, and that is all. The business logic that prepares a new dossier fills Datum with today, Type with Open and Gebruiker with the current user, but leaves Nummer empty. Each time, the user has to make up a number. The only safeguard is the index, which rejects a duplicate at save time, after the form is filled in.

That is the gap I want to close here, in the persistent class itself. The class is the only place that sees every way a dossier is created: the regular form, and the code paths that create dossiers without passing through that form. XPO calls AfterConstruction only for objects created in code, never for rows it loads. So overriding it gives a hook that fires exactly once per new dossier and never disturbs existing ones.

For the format I choose the four-digit year, a dash and a sequence of at least four digits, for example 2024-0008. Year-based numbering is the usual way such registers are kept. It keeps the numbers short, well under the 40-character limit. It also sorts well in the searcher, where Nummer is already shown. I format through CultureInfo.InvariantCulture, so a workstation's regional settings cannot put other digits or separators into a stored key. That also means a new using for System.Globalization. The pattern sits in one private constant next to the fields that track the proposal.

To find the next free number, a static method takes the session and a year. It queries the dossiers whose number starts with the year prefix and projects only the Nummer column, so no full objects are loaded. Then it parses the part after the prefix with NumberStyles.None and takes the highest value plus one. Numbers that do not follow the pattern are skipped. Old hand-made numbers therefore never break the sequence or cause an exception. Take a database holding 2024-0001, 2024-0007, 2024-A3 and BRF-12. For 2024 the prefix query returns the first three. 2024-A3 fails to parse, so the highest is 7 and the proposal is 2024-0008. For 2025, with nothing stored yet, the proposal is 2025-0001. Today both cases give a dossier whose Nummer is null until someone types a value.

I make the method public and static, alongside GetQueryableLookupList, rather than hide it inside the override. Other code that creates dossiers, or a later renumbering tool, can ask for a proposal without building an object. It takes a Session rather than a UnitOfWork because AfterConstruction and OnSaving only have the object's own Session at hand.

One subtlety is the unit of work. An XPQuery only sees what is in the database. If two dossiers are created in the same unit of work before a commit, both would be proposed 2024-0008. Both would then reach the database together and collide on the unique index. So the method also looks at session.GetObjectsToSave() and counts the numbers of unsaved Dossier objects. New objects in a unit of work are probably registered there from the moment they are constructed, which is why the second proposal becomes 2024-0009. The dossier currently being constructed still has a null Nummer at that point, so it does not count itself.

The proposal is taken when the form opens, but the save may happen much later. Meanwhile another user can save a dossier with the same number. I considered generating the number only in OnSaving and leaving the field empty while editing. That would clash with the required-field check and leave the user without a number to see or change. Instead, the object remembers the number it proposed and the year it used. In OnSaving, if the record is still new and not deleted, and Nummer is still exactly the proposed value, and that number is now in use, it asks for a fresh number of the same year. If the user typed their own number, the comparison with the remembered proposal fails and nothing is touched. The unique index stays the judge for hand-entered numbers, as it is today.

The in-use check is an instance method. For a new record it simply asks whether any stored dossier carries the number. For a saved one it excludes the dossier's own ID, so a dossier never counts as a clash with itself. It also checks the unsaved dossiers in the session, other than this one, for the same reason as above. An empty number is never in use. Comparing by ID through a captured local keeps the LINQ translation to a plain column comparison, whatever key type the base class uses.

I use the remembered year for the regeneration, not Datum.Year. The user may move Datum to another year after the form opens. Switching the prefix silently at save time would surprise them more than keeping the year the proposal was made in. A number the user accepts is their choice, and the same goes for any mismatch between the date and the number.

Changing Nummer inside OnSaving is safe for the history logic. The history text is built by the business logic from changes to Type, Omschrijving, Naam and Datum, so a renumbered proposal writes no history line. The caption still says the record is being added while it is new, so the user sees the final number once it is saved.

A race remains between the check in OnSaving and the actual insert. Two commits in the same instant can still pick the same number. In that case the unique index rejects one of them, exactly as it does now, so nothing becomes worse than today. I say so in the comments rather than pretend the check is airtight. I also extend the comment on Nummer and the file header so they describe the proposal and where uniqueness is finally enforced.

Nothing that callers read changes shape. Nummer stays a string property with the same name, attributes and setter. BasisInformatie, Caption and the lookup projection are untouched. Existing dossiers are loaded without AfterConstruction and keep their numbers. The only visible difference is that a freshly created dossier now holds a number such as 2025-0001 instead of null. Code that overwrites it just replaces it, as before.

Tests should pin down the following. The highest parsed sequence plus one is returned. Non-matching and non-numeric numbers are ignored. An empty year yields sequence 0001. Unsaved dossiers in the same unit of work push the sequence up. A kept proposal that becomes taken is replaced on save with the next free number of the same year. A typed number, or a proposal on a deleted or already saved record, is never changed. Sequences past 9999 simply grow to five digits, and that should parse back correctly on the next call.

@@ -4,7 +4,8 @@
  * SetPropertyValue, so XPO tracks changes and can save them. The related detail, party,
  * technical-sheet, maintenance-contract and insurance records hang off the dossier as aggregated
  * collections, so they are tied to its life. The static lookup method projects filtered dossiers
- * into flat rows that the database can build.
+ * into flat rows that the database can build. New dossiers start with a proposed number of the
+ * form year-dash-sequence, which is renewed at save time if another dossier has taken it meanwhile.
  */
 using DevExpress.Xpo;
 using Wellevel.Framework.Attributes;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Cytato.Data.Vertalingen.Literals;
 
 namespace Cytato.Data.Modules.BRF.Data
@@ -26,6 +28,19 @@
     [Caption(nameof(Resources.Dossiers))]
     public class Dossier : CustomXPObject<Dossier>
     {
+        /// <summary>
+        /// Pattern for proposed dossier numbers: the four-digit year, a dash and a sequence number
+        /// of at least four digits, for example 2024-0008.
+        /// </summary>
+        private const string NummerFormaat = "{0:0000}-{1:0000}";
+
+        /// <summary>
+        /// The number proposed at construction and the year it was based on. They are not
+        /// persisted; they only let OnSaving tell a kept proposal from a number the user typed.
+        /// </summary>
+        private string _voorgesteldNummer;
+        private int _voorgesteldJaar;
+
         public override string DisplayValue => Nummer;
 
         /// <summary>
@@ -58,7 +73,9 @@
         private string _nummer;
         /// <summary>
         /// The unique index lets the database reject a second dossier with the same number when it
-        /// is saved. The number is limited to 40 characters.
+        /// is saved. The number is limited to 40 characters. New dossiers start with the next free
+        /// number of the current year; the user may overwrite it. A kept proposal that has been
+        /// taken in the meantime is replaced when saving, a typed number is left to the index.
         /// </summary>
         [Size(40)]
         [ShowInChildRecord]
@@ -192,6 +209,57 @@
 
         [Association("DossierVerzekering-Dossier"), Aggregated]
         public XPCollection<DossierVerzekering> DossierVerzekeringCollection => GetAssociatedCollection<DossierVerzekering>(nameof(DossierVerzekeringCollection));
+        #endregion
+
+        #region Nummering
+        /// <summary>
+        /// Returns the next free number for the given year. Existing numbers that do not follow the
+        /// year-dash-sequence pattern are ignored, so manually chosen numbers never block the
+        /// sequence. Unsaved dossiers in the same session count as well, so two new dossiers in one
+        /// unit of work do not get the same proposal.
+        /// </summary>
+        public static string GetVolgendNummer(Session session, int jaar)
+        {
+            var prefix = string.Format(CultureInfo.InvariantCulture, "{0:0000}-", jaar);
+            var bestaand = new XPQuery<Dossier>(session)
+                .Where(d => d.Nummer.StartsWith(prefix))
+                .Select(d => d.Nummer)
+                .ToList();
+            bestaand.AddRange(session.GetObjectsToSave().OfType<Dossier>().Select(d => d.Nummer));
+
+            var hoogste = 0;
+            foreach (var nummer in bestaand)
+            {
+                if (nummer == null || !nummer.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                int volgnummer;
+                if (int.TryParse(nummer.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out volgnummer) && volgnummer > hoogste)
+                    hoogste = volgnummer;
+            }
+            return string.Format(CultureInfo.InvariantCulture, NummerFormaat, jaar, hoogste + 1);
+        }
+
+        /// <summary>
+        /// Tells whether another dossier, stored or still unsaved in the same session, already
+        /// carries this dossier's number. The unique index stays the final check, because another
+        /// user can still save the same number between this check and the insert.
+        /// </summary>
+        public bool IsNummerInGebruik()
+        {
+            if (string.IsNullOrEmpty(Nummer))
+                return false;
+
+            var nummer = Nummer;
+            if (Session.GetObjectsToSave().OfType<Dossier>().Any(d => d != this && d.Nummer == nummer))
+                return true;
+
+            var query = new XPQuery<Dossier>(Session);
+            if (IsNewRecord)
+                return query.Any(d => d.Nummer == nummer);
+
+            var id = ID;
+            return query.Any(d => d.Nummer == nummer && d.ID != id);
+        }
         #endregion
 
         /// <summary>
@@ -221,5 +289,33 @@
         /// </summary>
         public Dossier(Session session) : base(session)
         { }
+
+        /// <summary>
+        /// Runs only for dossiers created in code, not for ones XPO loads from the database. A new
+        /// dossier starts with the next free number of the current year, which the user may still
+        /// overwrite before saving.
+        /// </summary>
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            _voorgesteldJaar = DateTime.Today.Year;
+            _voorgesteldNummer = GetVolgendNummer(Session, _voorgesteldJaar);
+            Nummer = _voorgesteldNummer;
+        }
+
+        /// <summary>
+        /// A proposed number that the user kept may have been taken by another dossier since it was
+        /// proposed. In that case the next free number of the same year replaces it. A number the
+        /// user typed is never changed and is left to the unique index.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsNewRecord && !IsDeleted && _voorgesteldNummer != null && Nummer == _voorgesteldNummer && IsNummerInGebruik())
+            {
+                _voorgesteldNummer = GetVolgendNummer(Session, _voorgesteldJaar);
+                Nummer = _voorgesteldNummer;
+            }
+        }
     }
 }
